Both acknowledge modes in MessageBusSubscription spell out the same mapping from an Indication to a Notification, so a future change to the payload could reach one mode and miss the other. Define that mapping once, with delivery, waiting and failure behaviour unchanged in each mode.

The BeforeProcessing and AfterProcessing branches each construct a Notification inline from Id, IndicationType, IndicationProperties and SourceInstanceProperties. The modes are meant to differ only in how they treat the subscriber's task: the first blocks on it with Wait(), the second awaits it. That difference sits at the far ends of two long lines, and the four arguments between them have to be compared by eye. Nothing keeps the two argument lists in step if one of them changes.

I move only the construction into a private CreateNotification method that takes the Indication. Sharing the whole delivery call would also be possible, but an async helper would move an exception thrown while building the Notification into the returned task, and Wait() would then wrap it in an AggregateException. Today the BeforeProcessing callback throws such an exception directly. Keeping OnNotificationAsync, Wait() and ConfigureAwait(false) in the branches preserves this and leaves the two policies easy to compare. Merging the BeginConsume calls would work against that, because one callback is synchronous and the other is async.

Take an indication whose IndicationType is "NodeAdded". Under the present lines, either mode passes the subscriber a Notification with the subscription's Id, "NodeAdded" and the two property sets from that indication. Under the new lines the same four values arrive in the same order. If the subscriber's task faults with an InvalidOperationException, BeforeProcessing still surfaces an AggregateException around it, and AfterProcessing still awaits the faulted task.

Id has to be read when a message arrives, as it is now inside the lambdas, so the helper is an instance method and not a value captured at setup. The constructor call in SubscriptionFactory needs no change. A test should send one indication through each mode and compare all four values, then check that BeforeProcessing does not return before the subscriber's task completes.

@@ -85,13 +85,13 @@
 					// Wait() makes the callback synchronous, so an exception thrown by the
 					// subscriber reaches the consumer wrapped in an AggregateException.
 					subscriberQueue.BeginConsume<Indication>(this.EndpointAddress,
-						indication => subscriber.OnNotificationAsync(new Notification(Id, indication.IndicationType, indication.IndicationProperties, indication.SourceInstanceProperties)).Wait());
+						indication => subscriber.OnNotificationAsync(this.CreateNotification(indication)).Wait());
 					break;
 				case AcknowledgeMode.AfterProcessing:
 					// ConfigureAwait(false) lets the continuation after the subscriber's task run
 					// without returning to a captured context.
 					subscriberQueue.BeginConsume<Indication>(this.EndpointAddress,
-						async indication => await subscriber.OnNotificationAsync(new Notification(Id, indication.IndicationType, indication.IndicationProperties, indication.SourceInstanceProperties)).ConfigureAwait(false));
+						async indication => await subscriber.OnNotificationAsync(this.CreateNotification(indication)).ConfigureAwait(false));
 					break;
 				default:
 					throw new NotSupportedException($"Provided acknowledge mode {subscriberConfiguration.AcknowledgeMode} is not supported.");
@@ -99,5 +99,16 @@
 			}
 			return subscriberQueue;
 		}
+
+		private Notification CreateNotification(Indication indication)
+		{
+			// Shared by both acknowledge modes, so that they always deliver the same content. Id is
+			// read for each indication, not once when the queue is set up.
+			return new Notification(
+				this.Id,
+				indication.IndicationType,
+				indication.IndicationProperties,
+				indication.SourceInstanceProperties);
+		}
 	}
 }
